A tracking request that meets a slow or silent endpoint can hang for as long as the HTTP client allows by default, and deployments cannot change that. The endpoint address can already be overridden in the app settings. An optional `TrackRequestTimeoutSeconds` app setting should likewise limit how long one request may take. Without it, or with an unusable value, requests should keep today's limit.

The endpoint is already something a deployment can override: its field reads an app setting and falls back to a built-in address. The time allowed for the request has no such control. `Track` creates a plain `new HttpClient()` and never touches its `Timeout`, so the library default of 100 seconds always applies. For a small one-time tracking call that is a long time to hold an asynchronous operation open, and whoever points the request at a different endpoint may well want a different limit.

I follow the pattern the endpoint sets: a static value, read once from the app settings. I make it a nullable `TimeSpan`, where null means that the client is left alone. Writing 100 seconds into this class as the fallback would also work, but it would copy a number that belongs to the library. Skipping the assignment keeps present behaviour exactly for everyone who does not set the option. Since a new client is created for each call, setting `Timeout` on it right at the start of the `using` body is safe: no request has been sent on it yet, and no other caller shares it. A cancellation token with a delay would do the same job with another object to dispose.

Bad values need care, because this is read in a static initializer. An exception there would make the whole type unusable, which is far worse than ignoring a typing mistake. So I parse with `int.TryParse` and the invariant culture instead of a throwing parse. The range matters as well: `HttpClient.Timeout` rejects zero, most negative values and anything above `int.MaxValue` milliseconds. I therefore accept whole seconds from 1 up to `int.MaxValue / 1000`, which is 2147483. Anything else is logged with the setting's name and value, then ignored. A blank value counts as not set and is not logged.

Take a setting of "15" and an endpoint that accepts the connection but never answers. Under the present lines the setting means nothing and the request is given up after 100 seconds; under the new ones the client gives up after 15. With "0" or "3000000" the new code logs an error and the request keeps the 100 seconds, whereas assigning either value directly would throw. With no setting, `TrackTimeout` is null and the client is used as it is now.

When the limit expires, the client signals it by throwing a cancellation exception from the send. A failed request is probably already turned into a false result further down in `Track`, and a timeout should take the same path, which is worth checking. A test should pin down that a silent endpoint with a short limit yields false soon after that limit, and that missing, blank, non-numeric, zero and oversized values all leave the client's default in place. Because the value is read once per process, each configuration needs its own process or application domain.

@@ -29,6 +29,14 @@
         /// built-in default.
         /// </summary>
         private static readonly Uri KochavaApiEndpoint = new Uri(System.Configuration.ConfigurationManager.AppSettings["KochavaTrackUrl"] ?? "https://control.kochava.com/track/json");
+
+        private const string TrackTimeoutSettingKey = "TrackRequestTimeoutSeconds";
+
+        /// <summary>
+        /// Optional limit for one tracking request, read once from the app settings. Null keeps
+        /// the default timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan? TrackTimeout = ReadTrackTimeout();
 
         public KochavaService(IDataContainer dataContainer, IProductInstance productInstance)
         {
@@ -67,6 +75,27 @@
             return success;
         }
 
+        private static TimeSpan? ReadTrackTimeout()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[TrackTimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // HttpClient accepts no timeout above int.MaxValue milliseconds.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0
+                && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // An unusable value must not throw here, because this runs in the type initializer.
+            Logger.Error(CultureInfo.InvariantCulture, "Ignoring invalid value '{0}' of app setting '{1}'", value, TrackTimeoutSettingKey);
+            return null;
+        }
+
         private async Task<bool> Track()
         {
             var body = CreateRequestBody();
@@ -76,6 +105,11 @@
             using (var message = new HttpRequestMessage(HttpMethod.Post, KochavaApiEndpoint))
             using (var content = new ByteArrayContent(body))
             {
+                if (TrackTimeout.HasValue)
+                {
+                    client.Timeout = TrackTimeout.Value;
+                }
+
                 // Disables Expect: 100-continue, so the body is sent with the headers instead of
                 // waiting for an interim reply.
                 message.Headers.ExpectContinue = false;
